The loading indicator disappears the moment its last user dismisses it. When the work behind it finishes almost at once, the panel flashes up and vanishes, which looks like a glitch, and back-to-back short loads make it blink. We want to be able to set, on the Loading prefab, a minimum time the indicator stays on screen once shown. A new show during that leftover time should keep it up without a blink. A forced dismissal must still hide it immediately. With nothing configured, everything should behave as it does today.

When the last holder lets go, `Dismiss` takes `_usageCount` down to zero and calls `SetActive(false)` on the panel in that same call. Nothing records when the panel came up, so nothing can tell a panel that has been visible for three seconds from one that has been visible for a few milliseconds. The reference counter handles overlapping callers well, but it has no notion of time, and that is the gap here.

This matters because the indicator is wrapped around work of very uneven length. The network API class calls `Show` and `Dismiss` around requests when asked to, and the profile screens and the bundle cache do the same. Some of that work probably finishes within a few frames, for example when a bundle is already cached, and then the user sees a flash instead of a loading state. Two short requests in a row are worse, since the panel goes on, off, on and off again.

I want the duration to be a serialized field on the component, because the Loading prefab carries that component and the right value is a question of look and feel. Someone can then tune it in the inspector without touching any caller. The initial value is 0, and a prefab saved before the field existed takes that initial value, so behaviour changes only when somebody opts in. A static setting would need some startup code to own it, and an argument on `Show` would raise the question of whose minimum wins when two callers overlap.

The obvious alternative is the opposite approach: delay the appearance so that short work never shows the panel at all. That changes what `Show` promises, since callers may count on the panel being up as soon as they call it. It is also awkward here, because an inactive GameObject receives no `Update` and could not wake itself up. Holding the panel a little longer works with the object while it is active, which is exactly when its own `Update` runs.

The central decision is to separate the logical state from the visible one. After the last `Dismiss`, `_isActive` becomes false and `_usageCount` becomes 0 right away, whether or not the panel is still up. A new flag, `_hidePending`, says that the panel is only serving out its minimum time. Any surplus `Dismiss` in that window meets the existing early return on `_isActive` and does nothing, so the counter rules stay as they are. The comment on `_isActive` should say this, because the name could otherwise be read as meaning visible.

Take a minimum of 0.5 seconds, a `Show` at 10.00 and a `Dismiss` at 10.08. Under the present lines the count goes from 1 to 0 and the panel is hidden at 10.08. Under the new lines the elapsed time is 0.08, which is below 0.5, so `_hidePending` is set and the panel stays. The first `Update` that runs once half a second has passed hides it, so it can overshoot by up to a frame, which is harmless.

Now let a second `Show` arrive at 10.20, inside that window. `_isActive` is false, so it takes the branch that starts a fresh count at 1. It must cancel the pending hide, otherwise `Update` would take the panel away from a caller that has just asked for it. It also keeps the original `_shownAt` of 10.00, because the user has been looking at the same panel without a break. If that caller dismisses at 10.70, the elapsed time is 0.70 and the panel goes at once. Restarting the clock would make chains of short loads linger for no benefit.

With the default of 0, the elapsed time is never less than the minimum, so `Dismiss` still hides the panel inside the call itself. That only holds if the clock never runs backwards between the two calls. `Time.unscaledTime` reports the fixed-step time when read inside `FixedUpdate`, so mixing contexts could give a slightly negative difference. `Time.realtimeSinceStartup` avoids that and also ignores `Time.timeScale`, so a paused game does not leave the panel stuck. A negative value typed into the inspector behaves like 0.

`ForceDismiss` exists to get rid of the indicator regardless of who holds it, so it should not respect the minimum either. It hides the panel immediately and clears `_hidePending`. If the flag stayed set, the next `Show` would believe the panel had been up all along and keep an old `_shownAt`, and the following `Update` logic would be working from a false premise. Putting the hide and the flag reset in one small helper, `HideNow`, keeps the three hiding paths consistent.

`OnDestroy` needs the same care. If the registered instance is unloaded while a hide is pending, the flag has to go with the rest of the shared state, or a newly created instance would inherit it. `Update` also checks that `_instance == this`, so another copy of the component placed in a scene never acts on the shared flag. I prefer `Update` to a coroutine because deactivating a parent stops a coroutine for good, while `Update` simply resumes when the parent becomes active again.

The one cost of opting in is that the panel can outlive the work by up to the configured time. If the Loading panel blocks input, which still has to be checked on the prefab, taps are blocked for that stretch too. That argues for a modest value and for leaving the default at 0 instead of choosing one for everybody.

Tests should first pin the default: `Show` then `Dismiss` leaves the panel inactive straight after the call, and `Show`, `Show`, `Dismiss` leaves it active. With a minimum set, a quick `Dismiss` should leave the panel active and a later frame past the minimum should find it inactive. A `Show` within the window should still have the panel up after the minimum has passed, and `ForceDismiss` within the window should hide it immediately. Destroying the instance in the window and showing again should start with a fresh `_shownAt`.

@@ -9,8 +9,22 @@
     // NOTE: Since we only want one instance at a time, we'll keep track of
     //       the current one.
     private static LoadingIndicator _instance;
+    // True while at least one caller wants the indicator shown. The panel itself can stay up a
+    // little longer than that, see _hidePending.
     private static bool _isActive;
     private static int _usageCount;
+
+    // True while every caller has dismissed the indicator but it is still serving out its
+    // minimum visible time.
+    private static bool _hidePending;
+    // When the panel last became visible, in seconds of real time.
+    private static float _shownAt;
+
+    // NOTE: This is set on the Loading prefab. It keeps the indicator from flashing when the
+    //       work behind it finishes almost immediately.
+    [SerializeField]
+    [Tooltip("Once shown, stay visible for at least this many seconds. 0 hides as soon as it is dismissed.")]
+    private float _minimumVisibleSeconds = 0f;
 
     // NOTE: Our main use is that this object will create itself if it needs
     //       to be shown but it hasn't yet been created.
@@ -33,6 +47,7 @@
         if (_instance == this)
         {
             _instance = null;
+            _hidePending = false;
             _isActive = false;
             _usageCount = 0;
         }
@@ -81,6 +96,31 @@
         return true;
     }
 
+    // NOTE: Finishes a dismissal that had to wait for the minimum visible time. The panel is still
+    //       active while it waits, so Update keeps running until it gets hidden.
+    private void Update()
+    {
+        // Only the registered instance acts on the shared state.
+        if (_hidePending && _instance == this && HasMinimumTimePassed())
+        {
+            HideNow();
+        }
+    }
+
+    // NOTE: Real time is used so that a paused or slowed down game doesn't hold the indicator up.
+    private static bool HasMinimumTimePassed()
+    {
+        var visibleSeconds = Time.realtimeSinceStartup - _shownAt;
+        return visibleSeconds >= _instance._minimumVisibleSeconds;
+    }
+
+    // NOTE: Hides the panel right away and drops any hide that was still waiting.
+    private static void HideNow()
+    {
+        _instance.gameObject.SetActive(false);
+        _hidePending = false;
+    }
+
     // NOTE: Static method to enable the loading indicator. If the loading indicator has not
     //       been created it will be created automatically.
     public static void Show()
@@ -103,8 +143,16 @@
         else
         {
             // With Show, Show, Dismiss the count ends at 1 and the indicator stays visible. The
-            // second Dismiss hides it.
+            // second Dismiss hides it, or lets it go once the minimum visible time is over.
             _instance.gameObject.SetActive(true);
+
+            // If the panel is still up from an earlier Show it has been visible all along, so
+            // its original start time stands.
+            if (!_hidePending)
+            {
+                _shownAt = Time.realtimeSinceStartup;
+            }
+            _hidePending = false;
 
             _isActive = true;
             _usageCount = 1;
@@ -130,7 +178,15 @@
         _usageCount--;
         if(_usageCount <= 0)
         {
-            _instance.gameObject.SetActive(false);
+            if (HasMinimumTimePassed())
+            {
+                HideNow();
+            }
+            else
+            {
+                // Too early to hide without a flash. Update takes care of it later.
+                _hidePending = true;
+            }
 
             _isActive = false;
             // Reset to 0 so the next Show starts counting from 1.
@@ -151,8 +207,8 @@
         }
 
         // Callers that showed it earlier and dismiss afterwards find _isActive false and return
-        // without changing anything.
-        _instance.gameObject.SetActive(false);
+        // without changing anything. The minimum visible time is ignored here as well.
+        HideNow();
 
         _isActive = false;
         _usageCount = 0;
